When a report goes wrong, the result page lets the user copy only the bare report ID. Someone who wants help then has to piece together the rest by hand: whether the send failed and why, which solution came back, and which support, account and developer links apply. The page should offer one plain-text summary of the whole outcome that can be copied in one step and pasted into a support request. It should stay current as the process reports its events. The view should also be able to tell directly whether a solution has arrived.

The view model exposes the outcome of a sent report as separate pieces. FailedSend and FailedSendMessage come from the process's send result, ReportRemoteId comes from GetRemoteID, and SolutionViewModel is rebuilt whenever the process raises ReceivedSolution. The three links are derived from the solution, with fixed fallbacks for the support and account links and null for the developer link. The only copy action is CopyCommand, and its Copy method puts the decimal ID on the clipboard and nothing else.

That is the gap. The ID alone tells a support person which report to look up. It does not say whether the send failed, for what reason, or what the user was already told to do. All of that information is already computed by this class. It just never leaves the screen in a form that can be pasted. A user who wants to describe the problem has to retype the failure message and the solution name, and copy each link separately.

I want one computed text property, ReportSummary, that gathers every piece the page already shows. A second command, CopySummaryCommand, puts that text on the clipboard. The existing CopyCommand and its ID-only behaviour stay exactly as they are, because the page and its users rely on them. The summary is an addition next to them, not a replacement.

The summary follows the pattern of the rest of the class: it is computed on every get instead of being stored. I build it with a StringBuilder, which means importing System.Text. It is made only from the public properties in the class, plus one call to GetReportSendResult that FailedSendMessage already makes in the same way. The first line carries the report ID. The second line gives the send status. If FailedSend is true, it says the send was not successful and includes the ReportSendResult name in parentheses, and the translated FailedSendMessage follows on its own line. Otherwise it says the report was sent. After that come the solution name or a note that none was received, the support link, the account link, and the developer link only when it is not null.

I word the failure case as "not successful" and not as "failed" on purpose. FailedSend is true whenever IsSendSuccess is false, and its own comment notes that this includes the time before any send result is known. A summary copied in that window should not claim a definite failure. "Not successful" matches what the property actually knows. The enum name after it adds the precise reason once there is one.

The labels are fixed English, and I say so in a comment. The text is meant for support staff, and a summary that always has the same shape is easier for them to read than one that changes with the interface language. FailedSendMessage stays translated, because that is the exact sentence the user saw on the page. Quoting it back is the useful part.

I also add HasSolution, which is true when SolutionViewModel is not null. The summary needs this test anyway. A view that wants to show or hide the solution section can bind to it instead of relying on a null-to-visibility conversion on SolutionViewModel. It is notified in the ReceivedSolution branch together with SolutionViewModel and the three links, since all of them change at that same moment.

Because the summary depends on everything, it has to be notified on all three events: EndSend changes the status lines, ReceivedRemoteID changes the ID line, and ReceivedSolution changes the solution line and the links. I add NotifyPropertyChange("ReportSummary") to each branch of Process_PropertyChanged. I do not try to derive notifications more cleverly, because the handler already spells out each dependency by hand, and one more name per branch keeps that style.

I considered changing Copy itself to copy the summary, since that would need no new command. But that changes what an existing, bound command does, and someone who only wants the ID would lose that option. I also considered putting the summary together in the view with a multi-binding, but then the wording would live in markup, and a test could not check it without a window. A property on the view model can be checked directly.

For concrete values, take a successful send with remote ID 12345 and a solution named "Update the graphics driver". Today the only copyable text is "12345". With the new property, the summary starts with "Report ID: 12345", then "Send status: sent", then "Solution: Update the graphics driver", followed by the solution's support and account links and, if the solution has one, its developer link. CopyCommand still yields "12345".

Now take a send that ends with NETWORK_ERROR and no solution. Today the page shows the translated Label_ResultView_Text_14 message, and copying still yields only the ID. The new summary reads "Send status: not successful (NETWORK_ERROR)", then that same translated message, then "Solution: none received", and then the two fallback links the page already uses. There is no developer line, because ContactDeveloperLink is null without a solution. I read that link into a local once instead of calling the getter twice, so the null test and the printed value cannot disagree.

For edge cases: before ReceivedRemoteID arrives, ReportRemoteId is whatever GetRemoteID returns at that point, probably zero. The summary prints that value as is, just as Copy does today, and I do not invent a sentinel rule the process may not share. A solution whose SolutionName is empty still produces a "Solution:" line with nothing after it, which honestly reflects the data. Each get builds a fresh string, so a summary copied after later events always reflects the latest state.

Nothing existing changes for callers. The constructor is the same, App.xaml.cs still builds the view model from a process, and the test helper still reads FailedSend, ReportRemoteId and SolutionViewModel.SolutionName with the same results. The additions are purely new members and new notifications. A listener that ignores unknown property names is unaffected by the extra ReportSummary and HasSolution events. I also extend the header comment so it mentions the summary and the events it is refreshed on, and I give the new copy method a short comment like the existing one.

A test should pin down a few things. After a successful send, the summary contains "Report ID: " followed by ReportRemoteId, contains "Send status: sent", and contains the solution name. After a send to an unreachable server, it contains "Send status: not successful (" and the FailedSendMessage text. HasSolution should match whether SolutionViewModel is null. A test subscribing to PropertyChanged should also see ReportSummary raised when the process raises EndSend, ReceivedRemoteID and ReceivedSolution. The clipboard command itself is better left to a manual check, because it needs a UI thread.

@@ -3,9 +3,11 @@
  * process on each get. The process's events are turned into change notifications so the view reads
  * them again: EndSend for the failure state, ReceivedRemoteID for the ID, and ReceivedSolution for
  * the solution and its links. Without a solution, the support and account links fall back to fixed
- * addresses and the developer link is null.
+ * addresses and the developer link is null. A plain text summary of the whole outcome is computed
+ * the same way and can be copied for a support request; it is notified on each of the three events.
  */
 using System;
+using System.Text;
 using CORE;
 using System.ComponentModel;
 
@@ -27,10 +29,12 @@
             {
                 NotifyPropertyChange("FailedSend");
                 NotifyPropertyChange("FailedSendMessage");
+                NotifyPropertyChange("ReportSummary");
             }
             else if (e.PropertyName == ProcessEvents.ReceivedRemoteID)
             {
                 NotifyPropertyChange("ReportRemoteId");
+                NotifyPropertyChange("ReportSummary");
             }
             else if (e.PropertyName == ProcessEvents.ReceivedSolution)
             {
@@ -49,10 +53,20 @@
                 NotifyPropertyChange("ContactSupportLink");
                 NotifyPropertyChange("AutodeskAccountLink");
                 NotifyPropertyChange("ContactDeveloperLink");
+                NotifyPropertyChange("HasSolution");
+                NotifyPropertyChange("ReportSummary");
             }
         }
 
         public SolutionContentViewModel SolutionViewModel { get; set; }
+
+        public bool HasSolution
+        {
+            get
+            {
+                return SolutionViewModel != null;
+            }
+        }
 
         public Uri ContactSupportLink
         {
@@ -116,6 +130,44 @@
             }
         }
 
+        public string ReportSummary
+        {
+            get
+            {
+                // Plain text meant to be pasted into a support request. The labels stay in English so
+                // that support staff read the same summary whatever the interface language; the
+                // failure message is quoted as the user saw it.
+                var builder = new StringBuilder();
+                builder.AppendFormat("Report ID: {0}", ReportRemoteId).AppendLine();
+                if (FailedSend)
+                {
+                    // FailedSend is also true before any result is known, hence "not successful".
+                    builder.AppendFormat("Send status: not successful ({0})", m_process.GetReportSendResult()).AppendLine();
+                    builder.AppendLine(FailedSendMessage);
+                }
+                else
+                {
+                    builder.AppendLine("Send status: sent");
+                }
+                if (HasSolution)
+                {
+                    builder.AppendFormat("Solution: {0}", SolutionViewModel.SolutionName).AppendLine();
+                }
+                else
+                {
+                    builder.AppendLine("Solution: none received");
+                }
+                builder.AppendFormat("Contact support: {0}", ContactSupportLink).AppendLine();
+                builder.AppendFormat("Account: {0}", AutodeskAccountLink).AppendLine();
+                var developerLink = ContactDeveloperLink;
+                if (null != developerLink)
+                {
+                    builder.AppendFormat("Contact developer: {0}", developerLink).AppendLine();
+                }
+                return builder.ToString();
+            }
+        }
+
         public System.Windows.Input.ICommand CopyCommand
         {
             get
@@ -124,10 +176,24 @@
             }
         }
 
+        public System.Windows.Input.ICommand CopySummaryCommand
+        {
+            get
+            {
+                return new DelegateCommand(CopySummary);
+            }
+        }
+
         private void Copy(object context)
         {
             // Copies the ID in decimal form. For example, 12345 becomes "12345".
             System.Windows.Clipboard.SetText(string.Format("{0}", ReportRemoteId));
         }
+
+        private void CopySummary(object context)
+        {
+            // Copies the whole summary, the ID included, as one block of text.
+            System.Windows.Clipboard.SetText(ReportSummary);
+        }
     }
 }
